The divider converter reads its divisor from the binding parameter with the current culture. XAML always writes a parameter such as 2.5 in invariant form. On a machine whose decimal separator is a comma, "2.5" is read as 25, so displayed values are wrong and typed values are written back wrongly scaled. A zero or missing parameter shows infinity. Text that is not a number throws. When the factor is zero, ConvertBack writes 0 into the source. The parameter should mean the same on every machine. An unusable parameter should neither crash nor produce nonsense values in either direction.

Both directions of the converter get their factor the same way: System.Convert.ToDouble(parameter). In Convert the value is divided by it. In ConvertBack the parsed text is multiplied by it. In nearly every real binding the parameter comes from a ConverterParameter attribute in XAML, which means it arrives as a string. System.Convert.ToDouble on a string parses with the current culture. XAML markup is culture-neutral, though. Whoever writes ConverterParameter=2.5 means two and a half no matter which machine runs the program.

Take a German-style culture, where "." is the group separator and "," is the decimal separator, with a source value of 10.0 and a parameter of "2.5". System.Convert.ToDouble("2.5") allows group separators, so it yields 25. Convert then returns 0.4 instead of 4. In the other direction, typing "4" makes ConvertBack return 4 × 25 = 100 instead of 10. Both errors come from reading the factor, not from the value handling, so the fix belongs where the factor is read.

The factor also has failure cases the current lines ignore. A null parameter becomes 0 through System.Convert.ToDouble, and so does a literal "0". Dividing a double by zero does not throw; it gives positive or negative infinity, or NaN for 0/0, and the target then shows that. Text such as "abc" makes System.Convert.ToDouble throw a FormatException out of Convert. In ConvertBack, a zero factor turns every number the user types into 0 and pushes that into the source.

I want a single private static helper, TryGetFactor, that both directions use. It returns false for any parameter it cannot turn into a usable number. A string is parsed with double.TryParse using the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles ConvertBack already uses for user input, and they also keep "1,000" meaning 1000 as it does today under an English culture. A non-string IConvertible, such as a double supplied through a typed resource, goes through System.Convert.ToDouble with the invariant culture. FormatException, InvalidCastException and OverflowException become false, because types like DateTime are IConvertible but cannot become doubles. Anything else is rejected. The helper finally checks that the factor is finite and non-zero. It lives after the IValueConverter region so the interface members stay together.

I considered passing the culture argument that WPF hands to the converter, but that is the binding's culture, which describes the displayed text, not the markup. Using it would simply move the problem. Caching the parsed factor is also not an option, because the converter is shared through the static Instance property and different bindings pass different parameters.

When the factor is unusable, the two directions react differently. Convert returns DependencyProperty.UnsetValue, which tells the binding to use its FallbackValue, or the target's default when there is none. That is the intended WPF signal for "no value available" and is better than showing infinity or throwing. The file already imports System.Windows, so no new import is needed. ConvertBack returns Binding.DoNothing, as it already does for text that is still being typed, so the source keeps its last good value instead of being overwritten with 0. In ConvertBack the factor is checked together with the TryParse of the typed text, so the existing flow and its fallthrough to Binding.DoNothing stay as they are.

Some things stay as they are on purpose. Convert still returns 0 for a value that is not a double. ConvertBack still returns the value unchanged when it is not a string, and still returns 0 for empty text. The handling of repeated separators and of half-typed input such as "-" or a trailing separator is untouched. None of these depend on the parameter, and changing them is a separate decision. The division in Convert now casts the value directly, since the `is double` check has already been done. I am also updating the class summary and both returns comments so they describe the invariant reading and the new outcomes for a bad parameter.

A test should run Convert with value 10.0 and parameter "2.5" under a comma-decimal culture and expect 4. It should run ConvertBack with "4" under the same setup and expect 10. A parameter of "0", null or "abc" should give DependencyProperty.UnsetValue from Convert and Binding.DoNothing from ConvertBack, with no exception. A boxed double parameter of 2.0 should still divide normally, and "1,000" should still mean 1000.

Under an English culture with well-formed parameters, every result stays the same as today, because the invariant and English number formats agree. The visible differences are all cases that are broken now: wrongly scaled values under other cultures, infinity shown for a zero or missing parameter, an exception for non-numeric text, and zeros written back through a zero factor.

@@ -5,7 +5,8 @@
 namespace CommonLib.HelperCode
 {
     /// <summary>
-    /// Converter that divides the value by the binding parameter and multiplies it back
+    /// Converter that divides the value by the binding parameter and multiplies it back.
+    /// The parameter is read with the invariant culture, as XAML writes it, and must be a non-zero number.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class DividerConverter : IValueConverter
@@ -24,11 +25,22 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>the divided value, or DependencyProperty.UnsetValue when the parameter is not a usable divisor</returns>
         public object Convert(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return value is double ? System.Convert.ToDouble(value) / System.Convert.ToDouble(parameter) : 0;
+            if (!(value is double))
+            {
+                return 0;
+            }
+
+            //a missing, unreadable or zero divisor has no sensible result, let the binding fall back
+            if (!TryGetFactor(parameter, out var factor))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return (double)value / factor;
         }
         /// <summary>
         /// The back covert delegate
@@ -37,7 +49,7 @@
         /// <param name="targetType"> target type passed</param>
         /// <param name="parameter">object passed in the binding param</param>
         /// <param name="culture">culture of the binding </param>
-        /// <returns>object</returns>
+        /// <returns>object; Binding.DoNothing when the text or the binding parameter cannot be used</returns>
         public object ConvertBack(
             object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -70,10 +82,11 @@
                         return Binding.DoNothing;
                     }
 
-                    //try for a double TryParse
-                    if(double.TryParse(fromString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out var tempResult))
+                    //try for a double TryParse, scaling back only with a usable factor
+                    if(double.TryParse(fromString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out var tempResult)
+                       && TryGetFactor(parameter, out var factor))
                     {
-                        return tempResult * System.Convert.ToDouble(parameter);
+                        return tempResult * factor;
                     }
                     break;
                 }
@@ -82,5 +95,42 @@
             return Binding.DoNothing;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the divisor from the binding parameter. XAML hands the parameter over as text written
+        /// with invariant formatting, so it is parsed that way instead of with the current culture.
+        /// </summary>
+        /// <param name="parameter">object passed in the binding param</param>
+        /// <param name="factor">the divisor read from the parameter</param>
+        /// <returns>true when the parameter is a finite, non-zero number</returns>
+        private static bool TryGetFactor(object parameter, out double factor)
+        {
+            factor = 0;
+
+            if (parameter is string fromString)
+            {
+                if (!double.TryParse(fromString, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor))
+                {
+                    return false;
+                }
+            }
+            else if (parameter is IConvertible)
+            {
+                try
+                {
+                    factor = System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+
+            return !double.IsNaN(factor) && !double.IsInfinity(factor) && factor != 0;
+        }
     }
 }
